Once a user ticks the box that hides a notice, the program has no way to show that notice again, for example from a Help menu. Let callers ask for it regardless, with the box showing the user's saved choice. Existing calls must behave as they do now.

ShowNoticeDialog decides for itself whether anything appears. If the flag file exists and holds exactly "1", doDisplay becomes false and the dialog is skipped. That suits a startup notice, but a menu item that calls the same method does nothing at all once the user has ticked the box. The caller's only way round it is to find and alter the flag file, whose name and location are this method's own business.

I add an optional last parameter, alwaysDisplay, defaulting to false. A separate method would have to repeat the path, the flag reading and the dialog setup. Deleting the flag before showing would throw away the user's choice. The test project calls this method with only the first six arguments, so a trailing optional parameter still compiles there and leaves the outcome alone; anything built against the old signature does need recompiling.

Bypassing the flag is not enough. The checkbox starts from defaultDisplayAgainValue, and the dialog probably writes its state back to the flag file on closing, which I should confirm. A user who hid the notice and reopens it from a menu would then find the box clear, and merely closing the window would bring the notice back at startup. So a forced showing starts the box from the stored choice when a file exists, and from the default when there is none. An ordinary showing keeps using the default, even when the file holds "0".

Take a file holding "1" and a default of false: today nothing appears. With the new argument left out that stays so; with true, the dialog opens with the box ticked. Take a file holding "0" and a default of true: an ordinary call opens with the box ticked, as now, while a forced one opens with it clear. Tests should pin both cases, plus a forced call with no file, and check that opening and closing a forced notice leaves a stored "1" in place.

@@ -371,22 +371,31 @@
         }
         #endregion
         #region Notice Dialog
-        public static void ShowNoticeDialog(string caption, string title, string description, Assembly rtfAssembly, string rtfNamespacePath, string applicationDataName, string applicationDataId = "Notice", string displayAgainText = "Do not display this notice again at startup", bool defaultDisplayAgainValue = false)
+        /// <summary>
+        /// Shows the notice unless the user has chosen to hide it. With alwaysDisplay set, for
+        /// instance from a Help menu, it is shown even then, and the checkbox starts from the
+        /// user's stored choice when there is one.
+        /// </summary>
+        public static void ShowNoticeDialog(string caption, string title, string description, Assembly rtfAssembly, string rtfNamespacePath, string applicationDataName, string applicationDataId = "Notice", string displayAgainText = "Do not display this notice again at startup", bool defaultDisplayAgainValue = false, bool alwaysDisplay = false)
         {
             // The flag file is named after applicationDataId plus .bool, so the default id gives
             // Notice.bool in the folder for applicationDataName.
             string appDataPath = Path.Combine(Paths.EnsureAppDataPath(applicationDataName), applicationDataId + ".bool");
             bool doDisplay = true;
             // Only a file whose content is exactly 1 suppresses the notice; a missing file or any
-            // other content shows it.
-            if (File.Exists(appDataPath) && File.ReadAllText(appDataPath) == "1") doDisplay = false;
+            // other content shows it, and alwaysDisplay shows it whatever the file holds.
+            bool hasStoredChoice = File.Exists(appDataPath);
+            bool isSuppressed = hasStoredChoice && File.ReadAllText(appDataPath) == "1";
+            if (isSuppressed && !alwaysDisplay) doDisplay = false;
 
             if (doDisplay)
             {
                 using (FormNotice dialog = new FormNotice(rtfAssembly, rtfNamespacePath))
                 {
                     dialog.doNotDisplay.Text = displayAgainText;
-                    dialog.doNotDisplay.Checked = defaultDisplayAgainValue;
+                    // A forced showing starts from the stored choice, so that just closing the
+                    // dialog does not change what happens at the next start.
+                    dialog.doNotDisplay.Checked = (alwaysDisplay && hasStoredChoice) ? isSuppressed : defaultDisplayAgainValue;
                     dialog.header.Description = description;
                     dialog.header.Title = title;
                     dialog.Text = caption;
